Directory wrappers can be swapped in tests through the static directory factory, but the files returned by both GetFiles overloads are always constructed directly as IWorkFileInfo. Tests that enumerate a directory therefore cannot substitute file wrappers. Make file wrapping replaceable too, keeping today's default result.

Every directory-returning member goes through the settable static CreateInstance, so one assignment changes what the whole tree hands back. The file side is different. The private Wrap(FileInfo[]) calls new IWorkFileInfo(i) for each element, and both GetFiles overloads go through it. So a test that drives code calling GetFiles() or GetFiles(pattern, option) gets real wrappers back and has no way to substitute them. The header comment and the GetFiles summary both state this gap outright.

The obvious alternative is to route Wrap through IWorkFileInfo.CreateInstance. The header, however, promises that replacing that factory does not change what GetFiles returns. Anyone relying on that promise, for example by replacing the file factory only for code that constructs files by path, would silently see different enumeration results. So I add a separate settable static, CreateFileInstance, typed Func<FileInfo, IfIWorkFileInfo>. It sits beside CreateInstance in the same style and defaults to o => new IWorkFileInfo(o). Wrap(FileInfo[]) calls it. Untouched callers get exactly what they get today, and IWorkFileInfo's own factory keeps its current, separate reach. The existing directory factory, which IWorkDirectory.CreateDirectory and IWorkFileInfo.Directory also use, is not affected.

Take a directory holding a.txt and b.txt. Today GetFiles() returns two IWorkFileInfo wrappers in the order the library listed them, whatever a test has assigned anywhere. After the change, with nothing assigned, it returns the same two IWorkFileInfo wrappers in the same order. With CreateFileInstance set to a factory producing fakes, it returns two fakes in that order, and the factory is called once per file. An empty directory still gives an empty array. Assigning null makes GetFiles throw on the first file, as CreateInstance already does for directories.

The comments that describe the old behaviour need mending: the header, the GetFiles summary, and the remark on Wrap(DirectoryInfo[]) that contrasts it with the file overload. A test should pin down four things: the default still yields IWorkFileInfo wrappers, a replaced factory is used by both GetFiles overloads, order is preserved, and replacing IWorkFileInfo.CreateInstance still leaves GetFiles unaffected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DirectoryInfo, forwarding each member to it. Every member that returns a directory
  * (enumeration, Parent) builds its wrappers through the settable static CreateInstance factory, so
- * one replacement changes what the whole tree hands back. Files are wrapped directly with new
- * IWorkFileInfo, so replacing IWorkFileInfo.CreateInstance does not change what GetFiles returns.
+ * one replacement changes what the whole tree hands back. Files are wrapped through the separate
+ * settable CreateFileInstance factory, which defaults to new IWorkFileInfo; replacing
+ * IWorkFileInfo.CreateInstance still does not change what GetFiles returns.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,8 +47,8 @@
         public void Delete(bool recursive) { DirectoryInfo.Delete(recursive); }
         public void Refresh() { DirectoryInfo.Refresh(); }
         /// <summary>
-        /// Both GetFiles overloads wrap through the private Wrap, which constructs IWorkFileInfo
-        /// directly rather than through its factory.
+        /// Both GetFiles overloads wrap through the private Wrap, which uses the replaceable
+        /// CreateFileInstance factory rather than IWorkFileInfo's own.
         /// </summary>
         public IfIWorkFileInfo[] GetFiles() { return Wrap(DirectoryInfo.GetFiles()); }
         public IfIWorkFileInfo[] GetFiles(string searchPattern, SearchOption searchOption) { return Wrap(DirectoryInfo.GetFiles(searchPattern, searchOption)); }
@@ -75,11 +76,11 @@
         private static IfIWorkFileInfo[] Wrap(FileInfo[] arr)
         {
             List<IfIWorkFileInfo> infos = new List<IfIWorkFileInfo>();
-            foreach (FileInfo i in arr) infos.Add(new IWorkFileInfo(i));
+            foreach (FileInfo i in arr) infos.Add(CreateFileInstance(i));
             return infos.ToArray();
         }
         /// <summary>
-        /// Uses the replaceable factory, unlike the file overload above.
+        /// Uses the replaceable directory factory, as the file overload above uses the file factory.
         /// </summary>
         private static IfIWorkDirectoryInfo[] Wrap(DirectoryInfo[] arr)
         {
@@ -94,5 +95,13 @@
         /// </summary>
         public static System.Func<DirectoryInfo, IfIWorkDirectoryInfo> CreateInstance { get; set; }
                                         = o => new IWorkDirectoryInfo(o);
+
+        /// <summary>
+        /// Assigning this replaces wrapper creation for the files returned by both GetFiles
+        /// overloads. It is separate from IWorkFileInfo.CreateInstance, so replacing that one
+        /// leaves GetFiles unchanged.
+        /// </summary>
+        public static System.Func<FileInfo, IfIWorkFileInfo> CreateFileInstance { get; set; }
+                                        = o => new IWorkFileInfo(o);
     }
 }
